The calculation of minimum and maximum limits in the calibration defaults dialog is hard to read and easy to change on one side only: each limit parses the target and tolerance again and repeats the number format, and the rule for when calculation is available is written out twice. Simplify this so each input and rule is stated once, with the same limits and button behaviour.

btnCalculateLimits_Click does everything in two long statements. Each one parses txtDefaultTargetValue.Text, turns numericTolerance.Value into a string and parses that back to a double, applies the percentage, and formats with "##.###". The only real difference between them is the arithmetic, and it is buried under the conversions. Someone who changes the format or the way the target is read has to remember to do it in both statements, or the two limits stop matching. The comboTolType handler has a smaller version of the same trouble: an if/else whose branches only assign true or false to the same Enabled property.

I read the target and the tolerance once into locals, so the two limit lines show just their formulas. The format goes into a small private static method, which is also the natural home for the remark about "#" dropping the leading zero. The tolerance needs no trip through text, because Value is a decimal and an explicit cast to double is enough. For the short decimals a percentage field holds, the cast and the parse yield the same double. In the combo handler the comparison itself becomes the assigned value.

A tempting further step is one method that takes a signed percentage and serves both limits. I decide against it because the two formulas do not group their operations alike: the minimum divides by 100.0 before multiplying by the target, while the maximum multiplies first and divides last. Merging them could move the last bit of a double, and a value sitting on a rounding boundary at three decimals could then display differently. Keeping each formula's grouping costs nothing and leaves the results alone.

With target "0.9" and tolerance 5, the present lines give 0.9 times 0.95, shown as ".855", and 0.9 times 105 over 100, shown as ".945". The new lines evaluate the same expressions and show the same two strings. A target of "0" gives an empty string in both boxes before and after, since "##.###" prints no digit for zero; I mention that in the comment because it is surprising. If the target is not a number, such as "abc", double.Parse throws before either limit box is written, and that remains so because the parse now comes first. For the combo, index 0 enables the button, and any other index, including -1 for no selection, disables it, exactly as the two branches do.

The calling code creates the dialog with its parameterless constructor and assigns CalConfig, and neither is affected. A test should pin the ".855" and ".945" pair, the empty result for a zero target, both limit boxes staying untouched when the target does not parse, and the button state for index 0, another index and -1.

@@ -53,23 +53,27 @@
 
         private void btnCalculateLimits_Click(object sender, EventArgs e)
         {
-            // Worked: target 0.9 and tolerance 5 give 0.9 × 0.95 = 0.855, shown as ".855" because
-            // "#" drops the leading zero; max gives ".945".
-            txtMinLimit.Text = (double.Parse(txtDefaultTargetValue.Text) * ((100.0 - double.Parse(numericTolerance.Value.ToString())) / 100.0)).ToString("##.###"); 
-            txtMaxLimit.Text = (double.Parse(txtDefaultTargetValue.Text) * (100 +double.Parse(numericTolerance.Value.ToString())) / 100.0).ToString("##.###");
+            double target = double.Parse(txtDefaultTargetValue.Text);
+            double tolerance = (double)numericTolerance.Value;
+
+            // Worked: target 0.9 and tolerance 5 give 0.9 × 0.95 = 0.855 for min and 0.945 for max.
+            txtMinLimit.Text = FormatLimit(target * ((100.0 - tolerance) / 100.0));
+            txtMaxLimit.Text = FormatLimit(target * (100.0 + tolerance) / 100.0);
+        }
+
+        /// <summary>
+        /// Rounds a limit to three decimals for display. "#" drops the leading zero, so 0.855 is
+        /// shown as ".855" and a limit of zero as an empty string.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("##.###");
         }
 
         private void comboTolType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only Absolute (index 0) enables limit calculation.
-            if (comboTolType.SelectedIndex == 0)
-            {
-                btnCalculateLimits.Enabled = true;
-            }
-            else
-            {
-                btnCalculateLimits.Enabled = false;
-            }
+            btnCalculateLimits.Enabled = comboTolType.SelectedIndex == 0;
         }
     }
 }
